SplitWords only half recognises dates. A date slice must open with 年 and reaches no further than 月, so "3月5日" and "8点30分" fall to pieces and "2005年3月5日" loses its 日. A date slice should cover 年, 月, 日, 时 or 点, 分 and 秒 in that order, opening at any unit down to 时 or 点. A number impossible for its unit, such as 13 before 月, should not count, and a number with no fitting unit should stay outside the date. Text after a date should get its own type instead of being marked as date text, so that later analysis can trust the slices.

ScanDateTime drives its scan from a table with two rows: 年 after a number when nothing has been read yet, and 月 after a number when 年 has been read. The character list inside the loop also names 日, 时, 点, 分 and 秒, but being in that list only gets a character as far as the table lookup. No row takes those five, so the lookup runs off the end and the loop breaks. The code knows the characters and can do nothing with them.

Two more problems sit beside that one. The value is cut at the position where the loop stopped, not after the last unit that was accepted, so digits read after that unit are swallowed. And once a date is found, SplitWords sets the running type to the type of the date slice while the index already points at the first character after it. That character therefore starts a run that is labelled DateTime although it is not part of the date.

"2005年3月5日8点30分" shows all of this. Today the scan accepts 年 and 月, reads the 5 and stops at 日, giving "2005年3月5". The 日 then becomes a slice of its own with type DateTime, and "8", "点", "30" and "分" follow separately, because a scan from 8 cannot open on 点. That makes six slices. With the longer table every unit is accepted in turn, the end lands after 分, and one DateTime slice holds the whole text.

"5年3天" is the example the present comment uses. Today it gives "5年3" as a date and then "天", also typed DateTime. In the new code the scan accepts 年, reads the 3 and stops at 天, but the end stays just after 年. The date slice is "5年". SplitWords resumes on the 3 with the type Number, the scan from there finds no unit and returns null, and "3" and "天" come out as ordinary slices with their own types.

The natural way to widen recognition is to extend the table, since the loop already handles alternating numbers and units. A chain of conditions or a regular expression would mean a second mechanism next to one that works. The table also keeps the order of units explicit: each row names the state it leaves, the character it takes and the state it enters, so 日 straight after 年 is refused simply because no row allows it.

The states need names beyond Year and Month. DateTimeType is declared elsewhere, and whether it has members for days, hours, minutes and seconds would have to be checked. Adding members there would also reach other code for the sake of a private scan. I prefer a small private enum inside this class. The state never leaves the method: the returned slice carries only SliceType.DateTime, so nothing outside sees the difference.

The state parameter of ScanDateTime can go at the same time. The method overwrites it with None before using it, and SplitWords passes a local that it sets to None at the top. Keeping it would only suggest that a scan can be resumed halfway. ScanDateTime is private, so its signature is free to change, while SplitWords keeps its own signature.

Which units may open a date is a judgement. 年, 月, 日, 时 and 点 may, because "3月5日" and "8点30分" are normal ways to write a date or a time without the larger units. 分 and 秒 may not, because "5分" is as likely a score as a minute, and nothing nearby settles it. They are accepted only after an hour, and 秒 only after 分. The cost is that "10分30秒" stays in pieces, which I accept as the safer side.

Opening at 日 or 点 brings its own risk: "45日" is a span of days and "100点" is a count of points. So the number has to be possible for its unit: 1 to 12 for months, 1 to 31 for days, up to 24 for hours and up to 59 for minutes and seconds. This cannot separate "3点" as a time from "3点" as three points, and I do not pretend that it does. Years stay unrestricted, so "5年" is still taken as it is now.

The range check changes one result that is a single slice today. "2005年13月" currently comes out whole as DateTime, since the 月 row looks only at character classes. With the check, 月 is refused after 13, the date ends as "2005年", and the new scan from 13 cannot open on 月 either, so "13" and "月" follow separately. That seems right for a month that does not exist, and it is a visible change, so the request has to state it.

For the check the scan must know where the current number starts. The first number is the slice passed in, so its start is pos minus the length of that slice's value. Each later number starts where the class changes to Number, which is the branch that already records the change. Numbers longer than two digits are refused before parsing for every unit except the year, so int.Parse never meets a value that could overflow.

The separate character list becomes redundant, because any character without a matching row ends the scan through the existing test after the lookup. I would remove it, so that the units live in one place and cannot drift apart from the table again. The region markers that open at the top of the loop and close inside the branch go with it, since one would otherwise be left without its partner. The reset of the previous class stays, because it is what refuses two units in a row such as "年月".

In SplitWords the running type after a date has to come from the character at the new index. For "2005年会议" the present code yields "2005年", then "会" as DateTime, then "议" alone. Taking the type of 会 instead lets "会议" form one run. When the date reaches the end of the string there is no such character, so the lookup needs the bound check. Nothing is left to add in that case, and the stale type does no harm.

Tests should pin the slices and their types, not only the text. I would cover "2005年3月5日8点30分" as one slice, "3月5日" and "8点30分" as openings without a year, and "5年3天", "2005年13月" and "2005年会议" for where a date ends and what follows it. "2004年2005年" should give two dates, where today the second 年 is cut off from its number. "5分" should stay a number and a character, and a string ending in a date should produce no empty trailing slice.

@@ -17,13 +17,27 @@
 	/// </summary>
 	internal class Obsolete
 	{
+		/// <summary>
+		/// The last date or time unit that a scan has reached.
+		/// </summary>
+		private enum DateTimeUnit
+		{
+			None,
+			Year,
+			Month,
+			Day,
+			Hour,
+			Minute,
+			Second
+		}
+
 		private struct TrasisionPattern
 		{
-			public DateTimeType Type;
+			public DateTimeUnit Type;
 			public SliceType SliceType;
 			public char Character;
-			public DateTimeType NewType;
-			public TrasisionPattern(DateTimeType type,SliceType sliceType,char character,DateTimeType newType)
+			public DateTimeUnit NewType;
+			public TrasisionPattern(DateTimeUnit type,SliceType sliceType,char character,DateTimeUnit newType)
 			{
 				Type=type;
 				SliceType=sliceType;
@@ -48,24 +62,63 @@
 		}
 
 		/// <summary>
-		/// Extends a number slice across further digits and date characters. Only 年 after a number
-		/// and then 月 after a number lead anywhere; any other date character ends the date. Returns null
-		/// when no 年 was reached.
+		/// Tells whether a run of digits is a possible number for the given unit. Any number can be
+		/// a year.
 		/// </summary>
-		private Slice ScanDateTime(DateTimeType currentDateTimeType,Slice previousSlice,string words,int pos)
+		private bool FitsUnit(string number,DateTimeUnit unit)
+		{
+			if(unit==DateTimeUnit.Year)
+				return true;
+			//月日时分秒最多两位数字
+			if(number.Length>2)
+				return false;
+			int value=int.Parse(number);
+			switch(unit)
+			{
+				case DateTimeUnit.Month:
+					return value>=1 && value<=12;
+				case DateTimeUnit.Day:
+					return value>=1 && value<=31;
+				case DateTimeUnit.Hour:
+					return value<=24;
+				default:
+					return value<=59;
+			}
+		}
+
+		/// <summary>
+		/// Extends a number slice across the date and time units after it. The units run 年, 月, 日,
+		/// 时 or 点, 分, 秒, each after a number that fits it and with none skipped in between. The slice
+		/// ends right after the last unit reached, so a number without a fitting unit stays outside.
+		/// Returns null when no unit was reached.
+		/// </summary>
+		private Slice ScanDateTime(Slice previousSlice,string words,int pos)
 		{
 			Debug.Assert(previousSlice.Type==SliceType.Number);
 			TrasisionPattern[] trasitions=new TrasisionPattern[]{
-				new TrasisionPattern(DateTimeType.None,SliceType.Number,'年',DateTimeType.Year),
-				new TrasisionPattern(DateTimeType.Year,SliceType.Number,'月',DateTimeType.Month)
+				// 分 and 秒 cannot open a date, since "5分" may just as well be a score.
+				new TrasisionPattern(DateTimeUnit.None,SliceType.Number,'年',DateTimeUnit.Year),
+				new TrasisionPattern(DateTimeUnit.None,SliceType.Number,'月',DateTimeUnit.Month),
+				new TrasisionPattern(DateTimeUnit.None,SliceType.Number,'日',DateTimeUnit.Day),
+				new TrasisionPattern(DateTimeUnit.None,SliceType.Number,'时',DateTimeUnit.Hour),
+				new TrasisionPattern(DateTimeUnit.None,SliceType.Number,'点',DateTimeUnit.Hour),
+				new TrasisionPattern(DateTimeUnit.Year,SliceType.Number,'月',DateTimeUnit.Month),
+				new TrasisionPattern(DateTimeUnit.Month,SliceType.Number,'日',DateTimeUnit.Day),
+				new TrasisionPattern(DateTimeUnit.Day,SliceType.Number,'时',DateTimeUnit.Hour),
+				new TrasisionPattern(DateTimeUnit.Day,SliceType.Number,'点',DateTimeUnit.Hour),
+				new TrasisionPattern(DateTimeUnit.Hour,SliceType.Number,'分',DateTimeUnit.Minute),
+				new TrasisionPattern(DateTimeUnit.Minute,SliceType.Number,'秒',DateTimeUnit.Second)
 			};
 
 			SliceType previousType=previousSlice.Type;
-			currentDateTimeType=DateTimeType.None;
+			DateTimeUnit currentDateTimeType=DateTimeUnit.None;
+			//当前数字的起始位置
+			int numberStart=pos-previousSlice.Value.Length;
+			//最后一个有效日期字符之后的位置
+			int end=pos;
 			int i=pos;
 			for(;i<words.Length;i++)
 			{
-				#region 确定有效范围
 				char c=words[i];
 				int trasitionPos=0;
 				SliceType currentType=GetCharType(c);
@@ -78,31 +131,25 @@
 				if(currentType==SliceType.Number)
 				{
 					previousType=SliceType.Number;
+					numberStart=i;
 					continue;
 				}
 				else
 				{
-					bool include=false;
-					char[] datetimes=new char[]{'年','月','日','时','点','分','秒'};
-					for(int j=0;j<datetimes.Length;j++) 
-						if(c==datetimes[j]) include=true;
-					if(!include)
-					{
-						break;
-					}
-					#endregion
-
+					// A character that no row of the table takes ends the date.
 					for(;trasitionPos<trasitions.Length;trasitionPos++)
 					{
 						if(currentDateTimeType==trasitions[trasitionPos].Type
 							&& c==trasitions[trasitionPos].Character
-							&& previousType==trasitions[trasitionPos].SliceType)
+							&& previousType==trasitions[trasitionPos].SliceType
+							&& FitsUnit(words.Substring(numberStart,i-numberStart),trasitions[trasitionPos].NewType))
 						{
 							currentDateTimeType=trasitions[trasitionPos].NewType;
 							// Resetting the previous class means a second date character straight
 							// after this one cannot match, since each transition needs a digit
 							// before it.
 							previousType=SliceType.None;
+							end=i+1;
 							break;
 						}
 					}
@@ -112,13 +159,13 @@
 					}
 				}
 			}
-			if(currentDateTimeType==DateTimeType.None)
+			if(currentDateTimeType==DateTimeUnit.None)
 			{
 				return null;
 			}
-			// e.g. for "5年3天", at 年 the scan reaches Year, takes the digit 3 and stops at 天,
-			// giving "5年3".
-			string value=previousSlice.Value+words.Substring(pos,i-pos);
+			// e.g. for "5年3天", at 年 the scan reaches Year, reads the digit 3 and stops at 天.
+			// No unit takes the 3, so the slice is "5年" and the 3 is left to SplitWords.
+			string value=previousSlice.Value+words.Substring(pos,end-pos);
 			Slice currentSlice=new Slice(value,SliceType.DateTime);
 			return currentSlice;
 		}
@@ -127,8 +174,6 @@
 		{
 			ArrayList slices=new ArrayList();
 			int index=0;
-			//设置年月日的分析状态
-			DateTimeType dateTimeType=DateTimeType.None;
 			//设置指针的类型,更改为第一个字符的类型
 			SliceType pointerslicetype=GetCharType(words[0]);
 			//从第二个字符开始分析
@@ -141,14 +186,16 @@
 					Slice newslice=new Slice(words.Substring(index,i-index),pointerslicetype);
 					if(pointerslicetype==SliceType.Number)
 					{
-						Slice datetimeslice=ScanDateTime(dateTimeType,newslice,words,i);
+						Slice datetimeslice=ScanDateTime(newslice,words,i);
 						if(datetimeslice!=null)
 						{
 							slices.Add(datetimeslice);
-							pointerslicetype=datetimeslice.Type;
 							//调整指针位置
 							i=i+datetimeslice.Value.Length-newslice.Value.Length;
 							index=i;//下一个slice由这个index 指定
+							//指针类型更改为日期之后第一个字符的类型
+							if(i<words.Length)
+								pointerslicetype=GetCharType(words[i]);
 							continue;
 						}
 					}
